The interface relies on a regular face, a bold face and a larger bold face to set headings and readings apart, but the font fallbacks lose that difference. When the second family is picked, its bold is the same file as its regular, even on a machine where the third family has a real bold. With the built-in font, values are no larger than body text. Emphasis should survive whenever an installed family can supply it, even if a less preferred family is used, and values should stay larger in every fallback. Setups with a complete first family must look as they do now.

BuildFonts hands out four roles: Body and Mono in the regular face, Strong in the bold one, Value in the bold one at a larger size. The roles carry meaning, because a heading in Strong or a reading in Value is meant to stand out from Body. That holds when the first family is complete. It stops holding in the fallbacks, and nothing tells the user that the hierarchy is gone.

The first cause is the families table. Each entry is one regular name and one bold name, and the second entry has CascadiaMono.ttf in both positions. When that family wins, Strong is loaded from the same file at the same 13 as Body, so the two are indistinguishable. Value only gains size.

The second cause is how the winner is chosen. The selection takes the first entry whose regular file is found and never asks about the bold. If the bold is then missing, the `?? regular` fallback quietly puts the regular in its place. A machine with CascadiaMono.ttf, consola.ttf and consolab.ttf therefore ends up with no emphasis at all, although a perfectly good bold sits one row further down the table.

The third cause is the built-in branch. It creates one font of `Round(13 * scale)` pixels and assigns it to all four roles. At scale 1 that is 13 pixels for everything, and at scale 2 it is 26 for everything. The built-in font has a single weight, so Strong cannot be helped there, but Value can at least keep its size.

I want the choice to weigh both faces. Each table entry becomes a list of acceptable file names per weight, and for every entry I look up the regular and the bold. Entries without a regular drop out, and the rest are ordered by whether the bold is missing. `OrderBy` is a stable sort and false comes before true, so complete families keep their order of preference among themselves, and the same goes for incomplete ones. The first of that sequence wins.

The name lists exist because a bold can be present under another file name. For the second family I accept CascadiaMono-Bold.ttf and then CascadiaMono-SemiBold.ttf, and CascadiaMono-Regular.ttf as a second name for its regular. For the first family the extra bold and semibold files stand in when the plain bold is absent. The names used today stay first in their lists, except that the second family's regular no longer poses as its own bold. Removing that is what lets the selection see the family as incomplete.

A tempting alternative is to keep the winning regular and borrow the bold from whichever family has one. I don't want that: monospaced faces from different families have different widths and shapes, so a line mixing Body and Strong would look wrong and columns could drift. Faking weight by rasterising the regular darker is another route, but it depends on how the loader configures each face, and a real bold from a less preferred family is the better result. Switching the whole family keeps the two weights matched.

Take the machine with CascadiaMono.ttf, consola.ttf and consolab.ttf and nothing else from the table. Today the second row is picked, Body and Strong both come from CascadiaMono.ttf at 13, and the description reads CascadiaMono.ttf. With the new selection the second row has a regular but no bold, the third has both, so the third is used: Body from consola.ttf, Strong and Value from consolab.ttf, and the description reads consola.ttf. If CascadiaMono-Bold.ttf is present as well, the second row is complete and wins again, now with a true bold.

The same rule applies to the first family. If only its regular is found and a later family is complete, the later one is now used. That is a visible change of typeface, and I accept it because the interface leans on emphasis more than on one particular face. When no family is complete, the first one with a regular is still used, Strong falls back to that regular as before, and Value remains larger at 16. With the first family's regular and plain bold both found, the result is the same pair of files at the same sizes.

For the built-in font I move the creation of the config, the rounding and the destroy call into a small helper taking a size and the scale, and call it once for Body, Strong and Mono and once for Value. At scale 1 that gives 13 and 16 pixels, at scale 2 it gives 26 and 32. The lower bound of one pixel stays. Body is created first, so the default font of the context is still the body font. The sizes 13 and 16 are now needed in both branches, so they become two constants, which stops the fallback from drifting away from the loaded faces again.

The cost is small. The old selection stops at the first regular it finds, while the sort has to look at every family, which means at most ten name lookups through the folders. That happens only when an atlas is built, not per frame. `BuildFonts` keeps its signature and stays static, so the tests that call it with 1f and 2f, and the scale handling that calls it with its own value, need no change. The summary comment does need one, since it describes a plain order of families and a built-in fallback that is scaled the same way throughout.

Tests should pin the choice with folders of known content: a complete later family beats an incomplete earlier one, two complete families keep table order, and a lone regular is still accepted. The folders are fixed inside the method, so such a test probably needs a way to supply its own, which I leave out here. What can be checked directly is that, wherever the tests run, Value is larger than Body at scales 1 and 2, and that the description still names the regular file that was loaded.

@@ -7,6 +7,10 @@
 
 public sealed partial class ImGuiRenderer
 {
+    // Em sizes in pixels at 1x, shared by the loaded faces and the built-in fallback.
+    private const int BodySize = 13;
+    private const int ValueSize = 16;
+
     /// <summary>
     /// Each renderer owns its own ImGui context, so every window keeps its own fonts, style and
     /// frame state.
@@ -64,10 +68,24 @@
     }
 
     /// <summary>
+    /// Adds ImGui's built-in font to the atlas at size, scaled and rounded to whole pixels.
+    /// </summary>
+    private static unsafe ImFontPtr LoadBuiltIn(ImGuiIOPtr io, int size, float scale)
+    {
+        var config = ImGuiNative.ImFontConfig_ImFontConfig();
+        config->SizePixels = MathF.Max(1, MathF.Round(size * scale));
+        var font = io.Fonts.AddFontDefault(config);
+        ImGuiNative.ImFontConfig_destroy(config);
+        return font;
+    }
+
+    /// <summary>
     /// Loads the faces of the current context at scale: the bundled JetBrains Mono from the fonts
-    /// folder next to the app, else an installed copy, Cascadia Mono or Consolas. Body and Mono use
-    /// the regular face at a 13 px em, Strong the bold one, Value the bold one larger. Without any
-    /// of them the atlas falls back to ImGui's built-in font, scaled the same way.
+    /// folder next to the app, else an installed copy, Cascadia Mono or Consolas. A family with a
+    /// bold face goes before any family that has only the regular one, so emphasis survives the
+    /// fallback. Body and Mono use the regular face at a 13 px em, Strong the bold one, Value the
+    /// bold one larger. Without any of them the atlas falls back to ImGui's built-in font, scaled
+    /// the same way; it has a single weight, so only Value differs there, by its size.
     /// </summary>
     public static unsafe void BuildFonts(float scale)
     {
@@ -85,30 +103,38 @@
                 user.Length == 0 ? "" : Path.Combine(user, "Microsoft", "Windows", "Fonts")
             }.Where(folder => folder.Length > 0).ToArray()
         };
-        (string Regular, string Bold)[] families =
+        // In order of preference; each weight lists the file names it may have, the best one first.
+        (string[] Regular, string[] Bold)[] families =
         [
-            ("JetBrainsMono-Regular.ttf", "JetBrainsMono-Bold.ttf"),
-            ("CascadiaMono.ttf", "CascadiaMono.ttf"),
-            ("consola.ttf", "consolab.ttf")
+            (["JetBrainsMono-Regular.ttf"],
+                ["JetBrainsMono-Bold.ttf", "JetBrainsMono-ExtraBold.ttf", "JetBrainsMono-SemiBold.ttf"]),
+            (["CascadiaMono.ttf", "CascadiaMono-Regular.ttf"],
+                ["CascadiaMono-Bold.ttf", "CascadiaMono-SemiBold.ttf"]),
+            (["consola.ttf"], ["consolab.ttf"])
         ];
-        var family = families.FirstOrDefault(f => sources.Find(f.Regular) != null);
-        var regular = family.Regular is null ? null : sources.Find(family.Regular);
+        var locate = (string[] names) =>
+            names.Select(name => sources.Find(name)).FirstOrDefault(path => path != null);
+        // Families with a bold face come first; the sort is stable, so preference decides the rest.
+        var faces = families
+            .Select(f => (Regular: locate(f.Regular), Bold: locate(f.Bold)))
+            .Where(f => f.Regular != null)
+            .OrderBy(f => f.Bold is null)
+            .FirstOrDefault();
+        var regular = faces.Regular;
         if (regular is null)
         {
-            var config = ImGuiNative.ImFontConfig_ImFontConfig();
-            config->SizePixels = MathF.Max(1, MathF.Round(13 * scale));
-            var builtIn = io.Fonts.AddFontDefault(config);
-            ImGuiNative.ImFontConfig_destroy(config);
-            UiFonts.Body = UiFonts.Strong = UiFonts.Value = UiFonts.Mono = builtIn;
+            UiFonts.Body = UiFonts.Strong = UiFonts.Mono = LoadBuiltIn(io, BodySize, scale);
+            UiFonts.Value = LoadBuiltIn(io, ValueSize, scale);
             UiFonts.Description = "ProggyClean (built in)";
             return;
         }
 
         // The first face added is ImGui's default font.
-        var bold = sources.Find(family.Bold) ?? regular;
-        UiFonts.Body = UiFonts.Mono = sources.Load(regular, 13);
-        UiFonts.Strong = sources.Load(bold, 13);
-        UiFonts.Value = sources.Load(bold, 16);
+        // Without a bold in any family Strong reads like Body, and Value is still larger.
+        var bold = faces.Bold ?? regular;
+        UiFonts.Body = UiFonts.Mono = sources.Load(regular, BodySize);
+        UiFonts.Strong = sources.Load(bold, BodySize);
+        UiFonts.Value = sources.Load(bold, ValueSize);
         UiFonts.Description = Path.GetFileName(regular);
     }
 }
